A level whose elevation or extent is NaN or infinite is converted as though the numbers were sound, so bad geometry goes out with no hint of its source. An unusable elevation should fail with an error identifying the level, and an unusable extent should be left out.

The converter copies ElevationMeters unchanged into the RelativeElevation value, and CreateLevelExtent only asks whether each of its four numbers has a value. A nullable double holding NaN or infinity answers yes to HasValue, so the rule that a partial extent is never written does not stop a meaningless one. Whoever reads the entity later probably gets a number it cannot place, with nothing pointing back to the level that produced it.

I treat the two cases differently because the entity does. Relative elevation is part of every converted level, so there is no honest way to leave it out. Substituting zero would move the level silently, and returning null would mix a broken level with the null or empty-ObjectId cases that already mean there is nothing to convert. An ArgumentException carrying the name, the ObjectId and the offending value says what to fix. The extent is optional and already has a path for incomplete data, so a non-finite number there counts as unknown and the method returns null.

Take a level named L2 with elevation NaN. Today NaN is copied into the component; afterwards the conversion throws, and the message names L2, its id and NaN. With an infinite width, depth 15 and center (5, 3), the present check passes, while the new one yields no extent. Width 20 with the same other values still passes, and so do zero and negative numbers, since I only judge finiteness. I spell the test with IsNaN and IsInfinity because double.IsFinite is missing from older .NET Framework targets, which a plugin may well have.

The changeset converter calls ToEntity for each DomainLevel, so the new exception probably surfaces there; whether it should end the whole changeset still has to be checked. Tests should pin the exception and its message for NaN and both infinities, a null extent when any one of the four numbers is non-finite, and an ordinary level converting as before.

@@ -1,8 +1,8 @@
 /*
  * Converts a level into an Entity made of a Level marker, its relative elevation, a default
  * workplane, a default name and a parent Member. A LevelExtent is added when all four extent
- * values are known, and then the level's ToComponents appends more. A null level or one with an
- * empty ObjectId produces null.
+ * values are finite, and then the level's ToComponents appends more. A null level or one with an
+ * empty ObjectId produces null, and a non-finite elevation throws.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -40,6 +40,14 @@
                     level.ParentObjectId ?? Guid.Empty, modelAssetId);
             // A null name is written as an empty string; levels get a DefaultName only.
             var name = level.Name ?? string.Empty;
+
+            // Every level carries an elevation, so an unusable one cannot simply be left out.
+            if (!IsFinite(level.ElevationMeters))
+            {
+                throw new ArgumentException(
+                    $"Level '{name}' ({level.ObjectId}) has a non-finite elevation: {level.ElevationMeters}.",
+                    nameof(level));
+            }
 
             // ElevationMeters is copied unchanged into the RelativeElevation value.
             var components = new List<Component>
@@ -95,15 +103,18 @@
             };
         }
 
+        private static bool IsFinite(double? value) =>
+            value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+
         /// <summary>
-        /// Width, depth and center X/Y must all have values. For example, width 20, depth 15 and
+        /// Width, depth and center X/Y must all have finite values. For example, width 20, depth 15 and
         /// center (5, 3) give a full extent, but a missing center Y returns null even when the
         /// other three are set, so a partial extent is never written.
         /// </summary>
         private static LevelExtent CreateLevelExtent(DomainLevel level)
         {
-            if (!level.ExtentWidthMeters.HasValue || !level.ExtentDepthMeters.HasValue ||
-                !level.ExtentCenterXMeters.HasValue || !level.ExtentCenterYMeters.HasValue)
+            if (!IsFinite(level.ExtentWidthMeters) || !IsFinite(level.ExtentDepthMeters) ||
+                !IsFinite(level.ExtentCenterXMeters) || !IsFinite(level.ExtentCenterYMeters))
             {
                 return null;
             }
